The bank module (BAN) and the VOB module ask for their executable only while no path is stored. If the program is later moved or uninstalled, the stored path points at nothing and the user is never offered the file choice again. When the stored file no longer exists, the user should get the same file prompt as on first use. Cancelling must leave the stored path alone.

Both ProgramBankaPreveriPot and ProgramVodenjeBlagaPreveriPot decide whether to open the file dialog purely on whether the setting is null or has a length below 1. Any non-empty text counts as good, even when nothing exists at that location. For the bank, a non-empty value only goes through the else branch, which appends SOLAW.exe when the text has no ".EXE" in it. For VOB a stored value is taken as it stands. The start code that runs afterwards probably gives up quietly when the file is missing, so the user clicks and gets neither a module nor a question.

The natural place for the check is these two methods, because they already own the prompt, its title and the message for a declined choice. Reporting an error further along would tell the user something is wrong without letting them put it right. Clearing the stale setting so that the old condition fires would also work, but it would throw away a path that may only be unavailable for a moment, for example on a disconnected network drive. I therefore extend the condition with System.IO.File.Exists and leave the setting untouched until a new file is chosen.

The bank needs its steps reordered. A stored folder is legitimate there, and File.Exists returns false for a folder, so testing the raw value would prompt users whose setup is fine. I complete the folder to a full file name first, store it as the present else branch does, and test the result. With that done up front, the else branch has no work left and goes away. An empty setting must skip the completion, otherwise it would turn into "\SOLAW.exe"; string.IsNullOrEmpty takes care of that.

Take BankaPot as "C:\Banka" with no SOLAW.exe inside. At present it becomes "C:\Banka\SOLAW.exe" and the method ends without a word. With the new lines it becomes the same text, File.Exists gives false, and the dialog opens. If SOLAW.exe is there, the setting ends up the same and no dialog appears. For SkladiscePot as "C:\Blago\blago.exe" with the file gone, the length test is false today and nothing happens; the added test makes the condition true and the prompt appears. File.Exists answers false rather than throwing on a malformed path, so such a value simply leads to the prompt as well.

Declining the dialog now shows the existing warning in the missing-file case too, which seems right since the module cannot start. Tests should pin down, for each module, that an existing file raises no prompt, that a missing one does, and that cancelling leaves the setting as it was; for the bank, also that a folder containing SOLAW.exe is completed silently. The window tests already print BankaPot and SkladiscePot, so whether any of them starts these modules with an invented path still has to be checked, as a modal dialog would now open there.

@@ -949,14 +949,22 @@
 		}
 
 		/// <summary>
-		/// With no stored path, asks for an .exe. Cancelling leaves the path empty, and
-		/// StartProgram then returns false for BAN. A stored path without ".EXE" in any letter case
-		/// is treated as a folder, so "C:\Banka" becomes "C:\Banka\SOLAW.exe".
+		/// With no stored path, or when the stored file no longer exists, asks for an .exe.
+		/// Cancelling leaves the stored path as it was, and StartProgram then returns false for
+		/// BAN. A stored path without ".EXE" in any letter case is treated as a folder, so
+		/// "C:\Banka" becomes "C:\Banka\SOLAW.exe" before the file is looked for.
 		/// </summary>
 		private void ProgramBankaPreveriPot()
 		{
 			string RunPatch = SettingsManager.BankaPot;
-			if (RunPatch == null || RunPatch.Length < 1)
+			// The folder is completed first, because File.Exists is false for a folder.
+			if (!string.IsNullOrEmpty(RunPatch) && !RunPatch.ToUpper().Contains(".EXE"))
+			{
+				RunPatch += "\\SOLAW.exe";
+				SettingsManager.BankaPot = RunPatch;
+			}
+
+			if (RunPatch == null || RunPatch.Length < 1 || !System.IO.File.Exists(RunPatch))
 			{
 				OpenFileDialog ofiledialog = new OpenFileDialog();
 				ofiledialog.AddExtension = true;
@@ -973,19 +981,16 @@
 					MessageBox.Show(Errors.SelectFileToStartModuleBankNotOk, Errors.Warning, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
 			}
-			else
-			{
-				if (!RunPatch.ToUpper().Contains(".EXE")) SettingsManager.BankaPot = RunPatch + "\\SOLAW.exe";
-			}
-		}
-
-		/// <summary>
-		/// Same prompt for VOB. A stored path is used as it stands, without appending a file name.
+		}
+
+		/// <summary>
+		/// Same prompt for VOB, also when the stored file no longer exists. A stored path is used
+		/// as it stands, without appending a file name, and cancelling does not change it.
 		/// </summary>
 		private void ProgramVodenjeBlagaPreveriPot()
 		{
 			string SkladisceRunPatch = SettingsManager.SkladiscePot;
-			if (SkladisceRunPatch == null || SkladisceRunPatch.Length < 1)
+			if (SkladisceRunPatch == null || SkladisceRunPatch.Length < 1 || !System.IO.File.Exists(SkladisceRunPatch))
 			{
 				OpenFileDialog ofiledialog = new OpenFileDialog();
 				ofiledialog.AddExtension = true;
